Changing entities, removing them by key, and looking them up by key all work on one item per call in the repository contract. Anyone holding a set of entities or keys must write the loop, and, for lookups, decide what to do with keys that match nothing.

Callers should be able to do each of these for a whole set in one call, with items handled in the order given. Lookups should return only the entities found. A set computed from the repository itself must be safe to pass. Existing repository implementations must keep compiling without any change.

Three of the operations in this contract that accept exactly one item are `Modify(TEntity entity)`, `Remove(object Id)` and `Find(object id)`. `GetAll()` sits at the other extreme and returns everything. Between the two there is no direct way to say "change these five" or "fetch the entities for these keys", so each caller has to write its own loop. The loops are short, but they hide two decisions that are easy to get wrong: what to do with a key that has no entity, and whether the sequence can safely be walked while the repository changes underneath it.

The obvious move is to declare three more members on the interface. I decide against it because every class that implements `IRepository<TEntity>` would stop compiling until it gained them, and in an abstractions library implementers probably live in other projects. Members with a default body inside the interface would avoid that, but they need a recent language version and runtime, and nothing here tells me the target supports them. Extension methods give callers the same syntax and ask nothing of implementers, so I put `ModifyRange`, `RemoveByIds` and `FindByIds` in a static class, `RepositoryRangeExtensions`, right after the interface.

Each method is built only on the single-item member it generalises. `ModifyRange` calls `Modify`, `RemoveByIds` calls `Remove` with a key, and `FindByIds` calls `Find`. Whatever an implementation does inside those members, such as attaching or marking state, therefore still happens for every item. The cost is one call per item, so this does not promise a single database round trip. An implementation that wants something faster can declare an instance method with the same name and parameters, and C# prefers it when the call goes through that concrete type.

The snapshot matters most for correctness. A natural argument for `RemoveByIds` is a lazy query over `GetAll()`, filtered and projected to the key. If an implementation backs `GetAll()` with a plain `List<T>` and I walk that query while removing, the first removal changes the list and the next step of the enumeration throws `InvalidOperationException`. Calling `ToList()` before the loop finishes reading the source before anything is touched. I do this in all three methods, since a lookup may also run its own query while the source is still open. That is why `System.Linq` is imported.

Keys are typed as `IEnumerable<TKey>` rather than `IEnumerable<object>`. Variance does not cover value types, so a `List<int>` cannot be passed as `IEnumerable<object>`, and integer keys are likely common. With a generic key both type arguments are inferred, and each value-type key is boxed when it reaches the `object` parameter. I also avoid giving the key-based removal a name that sounds like a removal of entities: with an unconstrained `TKey`, a list of the wrong entity type would otherwise be quietly accepted as a list of keys. `RemoveByIds` says plainly what it expects.

Take keys 3, 7 and 9, where 7 matches nothing and `Find` answers null for it. Today the caller makes three `Find` calls, receives an entity, null and an entity, and must filter the null. `FindByIds` makes the same three calls and returns a list of two entities, for 3 and then for 9. The contract text does not say what `Find` gives for an unknown key; null is probably the usual answer, and an implementation that throws instead will have its exception pass straight through.

For removal, take keys 1 and 2. Today that is `Remove(1)` followed by `Remove(2)` in the caller's code; `RemoveByIds` makes those same two calls in that order. An empty set makes no calls at all, and for a lookup yields an empty list. Repeated keys are not collapsed, so a lookup for 3 and 3 returns the entity twice, and a repeated removal asks for the same key again. I prefer that to silently altering the caller's input. A failure halfway leaves the earlier items already processed, exactly as a hand-written loop does. A null set raises `ArgumentNullException` from `ToList()` before any item is handled.

The other thing to change is discoverability. Someone reading the interface would not guess that the set-wise forms exist beside it, so the documentation of `Modify`, the key-based `Remove` and `Find` each gets a remark pointing to its counterpart. The signatures themselves stay as they are.

Tests can use a small in-memory repository that records its calls. They should pin down the order of calls in `ModifyRange` and `RemoveByIds`, the absence of calls for an empty set, and that `FindByIds` drops unknown keys while keeping the order of the rest. The most valuable case passes `RemoveByIds` a lazy query over `GetAll()` backed by a live list, because that is the one a naive loop fails. One case with `int` keys and one with `string` keys would confirm the inference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Consumer.Abstractions.Data
 {
@@ -40,6 +41,9 @@
         /// 
         /// <param name="entity">A entidade a ser alterada</param>
         /// 
+        /// <remarks>
+        /// Para alterar mais de uma entidade, use <see cref="RepositoryRangeExtensions.ModifyRange{TEntity}"/>
+        /// </remarks>
         void Modify(TEntity entity);
 
         /// <summary>
@@ -47,6 +51,10 @@
         /// </summary>
         /// 
         /// <param name="Id">O valor da chave da entidade</param>
+        /// 
+        /// <remarks>
+        /// Para remover mais de uma chave, use <see cref="RepositoryRangeExtensions.RemoveByIds{TEntity, TKey}"/>
+        /// </remarks>
         void Remove(object Id);
 
         /// <summary>
@@ -73,6 +81,10 @@
         /// </summary>
         /// 
         /// <param name="id">O valor da chave primÃ¡ria da entidade</param>
+        /// 
+        /// <remarks>
+        /// Para procurar mais de uma chave, use <see cref="RepositoryRangeExtensions.FindByIds{TEntity, TKey}"/>
+        /// </remarks>
         TEntity Find(object id);
 
         /// <summary>
@@ -87,4 +99,54 @@
         /// </summary>
         IEnumerable<TEntity> GetAll();
     }
+
+    /// <summary>
+    /// Complementa <see cref="IRepository{TEntity}"/> com chamadas que atuam sobre mais de uma entidade ou chave
+    /// </summary>
+    public static class RepositoryRangeExtensions
+    {
+        /// <summary>
+        /// Altera cada entidade do conjunto, na ordem recebida
+        /// </summary>
+        /// 
+        /// <param name="entities">As entidades a serem alteradas</param>
+        public static void ModifyRange<TEntity>(this IRepository<TEntity> repository, IEnumerable<TEntity> entities)
+            where TEntity : class, new()
+        {
+            // O conjunto pode vir de GetAll(), por isso termina de ser lido antes de qualquer chamada
+            foreach (var entity in entities.ToList())
+            {
+                repository.Modify(entity);
+            }
+        }
+
+        /// <summary>
+        /// Remove a entidade de cada chave do conjunto, na ordem recebida
+        /// </summary>
+        /// 
+        /// <param name="ids">Os valores das chaves das entidades</param>
+        public static void RemoveByIds<TEntity, TKey>(this IRepository<TEntity> repository, IEnumerable<TKey> ids)
+            where TEntity : class, new()
+        {
+            foreach (var id in ids.ToList())
+            {
+                repository.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Procura cada chave do conjunto e retorna as entidades encontradas, na ordem das chaves.
+        /// Chaves sem entidade correspondente ficam de fora do resultado.
+        /// </summary>
+        /// 
+        /// <param name="ids">Os valores das chaves das entidades</param>
+        public static IEnumerable<TEntity> FindByIds<TEntity, TKey>(this IRepository<TEntity> repository, IEnumerable<TKey> ids)
+            where TEntity : class, new()
+        {
+            return ids.ToList()
+                .Select(id => repository.Find(id))
+                .Where(entity => entity != null)
+                .ToList();
+        }
+    }
 }
